The rule for dropping a device's entries from the conmon mapping list by name is written out twice. It appears once when a device is re-announced and once when a device is removed, and each copy takes the lock in its own way. If one copy changes and the other does not, the two paths could disagree. The removal-by-name rule should live in one place, with no change in behaviour.

The static list `ConmonMappings` holds pairs of instance id and device name, and everything that touches it takes `Locker`. There are two places that drop entries by name. `UpdateMappings` calls `ConmonMappings.RemoveAll(m => m.Item2 == deviceName)` inside its lock block just before it adds the new pair. The `DB_NODE_CHANGE_REMOVED` branch of `BrowseNodeChangedCallback` repeats the same `RemoveAll` with the same predicate, this time under a one-line `lock (Locker)` statement. The predicate is the rule that decides which entries belong to a device. Having it written twice means someone could tighten it in one path, for example by changing how names are compared, and forget the other. The callback would then leave behind entries that the update path would have cleared.

I want a small private helper that takes the lock and drops every entry for a device name. Both `UpdateMappings` and the removal branch will call it. `UpdateMappings` still needs removal and insertion to happen as one step, so other threads never see a moment where the device has no entry. For that reason it keeps its own outer `lock (Locker)` and calls the helper from inside it. C# `lock` is built on `Monitor`, which is re-entrant, so the helper taking the same lock again on the same thread is safe and cannot deadlock. I considered a helper that assumes the caller already holds the lock. That would move the locking duty onto the removal branch, which would have to remember to take the lock itself, and that is exactly the kind of slip I am trying to prevent. Making the helper lock for itself keeps every caller correct by construction.

I also thought about folding the whole conmon registration (reading the instance id, updating, logging) into a helper. That needs the type of `node.device`, which is declared elsewhere and is probably an `IntPtr`. I would rather not rely on that guess for a pure refactor, and the duplication is only in the removal rule anyway.

Behaviour does not change. Suppose the list is [(A,"X"),(B,"Y")] and `DB_NODE_CHANGE_REMOVED` arrives for "X". Today the result is [(B,"Y")], and after the change it is still [(B,"Y")]. Now suppose a device update arrives with the conmon flag for (C,"Y"). Both versions drop (B,"Y") and then append (C,"Y"), which gives [(A,"X"),(C,"Y")]. A name with no entries leaves the list untouched in both versions. Removal is still triggered for any named device node, whether or not it was a conmon device, because that branch has no flag check and this change adds none. The comment in `UpdateMappings` about keeping one id per name stays accurate.

A test should check three things: that re-announcing a name replaces its id rather than adding a second entry, that removal leaves the entries of other names alone, and that `GetDeviceNameForInstanceId` returns null for an id whose device was removed.

@@ -27,8 +27,21 @@
         {
             // Dropping any entry with the same name first keeps at most one instance id per device
             // name, so a re-announced device replaces its old id.
+            // Locker is re-entrant, so removal and insertion stay one atomic step here.
+            RemoveMappings(deviceName);
+            ConmonMappings.Add((instanceId, deviceName));
+        }
+    }
+
+    /// <summary>
+    /// Drops every mapping recorded for the given device name. Takes the lock itself so callers
+    /// cannot forget to.
+    /// </summary>
+    private static void RemoveMappings(string deviceName)
+    {
+        lock (Locker)
+        {
             ConmonMappings.RemoveAll(m => m.Item2 == deviceName);
-            ConmonMappings.Add((instanceId, deviceName));
         }
     }
 
@@ -102,7 +115,7 @@
                 Logger.Debug("Browser found a new conmon device: {DeviceName}", deviceName);
                 break;
             case db_node_change_t.DB_NODE_CHANGE_REMOVED:
-                lock (Locker) ConmonMappings.RemoveAll(m => m.Item2 == deviceName);
+                RemoveMappings(deviceName);
                 Logger.Debug("Device removed (from DB_NODE_CHANGE_REMOVED) Device: {DeviceName}", deviceName);
                 break;
         }
